The GitHub token and the webhook secret in the source code options are deliberately left out of JSON. As a result, someone reading the configuration over REST cannot tell an API that has them from one where they were never set. That matters because an empty token means the API does not download the code, and an empty secret means there is no webhook. The JSON should also say, yes or no, whether each one is set, without revealing either value. Blank-only values count as not set, and these answers are not configurable.

Token and SecretoWebhook both carry JsonIgnore, and their descriptions say they are not returned in REST. Leaving them out is right, but it drops more than the value: it also hides whether there is a value at all. Both default to string.Empty, and for both the empty state has a documented meaning. Without a token this API does not download the code and asks the central one, and without a secret there is no webhook. So the two settings that decide how this API behaves are the two whose state cannot be read from outside.

I want the options class to answer that itself, with one computed boolean beside each secret: TieneToken and TieneSecretoWebhook. System.Text.Json writes public get-only properties by default, so they appear wherever this object is serialized with ordinary settings, and no caller has to assemble them. I considered returning a masked form of the secret, but a masked string can be sent back by a client and stored as if it were the real one. It also gives away part of the value or its length. A boolean answers the question being asked and nothing else.

Having no setter matters. A settable flag could disagree with the secret it describes, and it would look like one more thing to configure. Computed from the property, it follows whatever was loaded last. If a client reads the JSON and posts it back, the serializer by default ignores incoming values for get-only properties, so a "true" in the body cannot make a missing token look present.

With the defaults, Token is empty and the JSON today says nothing about it; with the new property it carries TieneToken as false, under whatever naming policy the serializer applies. With Token set to "abc", today's JSON is the same as in the empty case, while the new one carries true and still no "abc". A value of three spaces gives false, because I use IsNullOrWhiteSpace. A blank token or secret is of no practical use, and reporting it as set would send the operator looking in the wrong place. The flag says that something is loaded, not that GitHub accepts it, and the comments should not promise more than that.

The existing members keep their names, types, defaults and attributes. The download code in CodigoFuenteDescarga reads Rama and Repositorio from this class, and both stay as they are. What a consumer does notice is two extra fields in the JSON. One thing still has to be checked: the descriptions mention an operational file, which is probably produced by walking the properties of these classes. If so, that writer should cope with get-only members, or the two answers could show up there as lines that look editable. Their descriptions say they are calculated, to make that clear in any case.

A test should serialize the options with both secrets empty, with only one set, with both set and with whitespace only. It should check each boolean independently and assert that neither secret's text appears in the output. A second test should deserialize a body that claims true with no token and confirm that the answer stays false.

@@ -8,6 +8,12 @@
 /// docs/03-agente-conocimiento/03-codigo-fuente.md): el agente, siguiendo un tema, lo lee del
 /// repositorio en vez de adivinarlo. Las API le preguntan a la <see cref="Central"/> por su copia
 /// y, si no la consiguen, bajan el corte de <see cref="Rama"/> de <see cref="Repositorio"/>.
+/// <para>
+/// Los secretos (<see cref="Token"/> y <see cref="SecretoWebhook"/>) no salen en JSON; en su
+/// lugar salen <see cref="TieneToken"/> y <see cref="TieneSecretoWebhook"/>, que sólo dicen si
+/// están cargados. Así se puede revisar desde afuera cómo quedó configurada una API sin
+/// exponer ningún valor.
+/// </para>
 /// </summary>
 public sealed class CodigoFuenteOptions
 {
@@ -36,6 +42,15 @@
     public string Token { get; set; } = string.Empty;
 
     /// <summary>
+    /// Dice si hay un <see cref="Token"/> cargado, sin mostrarlo: en <c>false</c>, esta API no
+    /// baja el código por su cuenta y depende de la <see cref="Central"/>. Un token de puros
+    /// espacios cuenta como vacío. No comprueba que GitHub lo acepte.
+    /// Se calcula a partir del token; no se configura.
+    /// </summary>
+    [Description("Indica si hay un token de GitHub cargado, sin mostrarlo. Sólo lectura: se calcula, no se configura. No comprueba que GitHub lo acepte.")]
+    public bool TieneToken => !string.IsNullOrWhiteSpace(Token);
+
+    /// <summary>
     /// Secreto compartido con el webhook de push del repositorio (URL de esta API +
     /// /codigo/webhook): con él se valida el aviso y se trae al instante sólo lo que cambió.
     /// Vacío = sin webhook. La clave de Key Vault es <c>codigo-fuente-secreto-webhook</c>.
@@ -46,6 +61,15 @@
     public string SecretoWebhook { get; set; } = string.Empty;
 
     /// <summary>
+    /// Dice si hay un <see cref="SecretoWebhook"/> cargado, sin mostrarlo: en <c>false</c>, esta
+    /// API está sin webhook. Un secreto de puros espacios cuenta como vacío. No comprueba que
+    /// coincida con el que se puso en el repositorio.
+    /// Se calcula a partir del secreto; no se configura.
+    /// </summary>
+    [Description("Indica si hay un secreto de webhook cargado, sin mostrarlo. Sólo lectura: se calcula, no se configura. No comprueba que coincida con el del repositorio.")]
+    public bool TieneSecretoWebhook => !string.IsNullOrWhiteSpace(SecretoWebhook);
+
+    /// <summary>
     /// La API central del ecosistema de agentes —la que tiene el código del producto—, a la que
     /// las demás le preguntan cómo funciona algo.
     /// </summary>
